The visual inspection designer and the workflow model drift apart. A question added with the button goes in behind the model's back, so undo has nothing to take back and the document has no recorded change. When the model's VisualInspections value changes by other means, such as undo, the designer does not refresh. Setting the questions also announces the new value before it is committed, and every load leaves one more subscription behind. Adding a question should be an ordinary model change, and a loaded designer should always show the model's current questions, without piling up subscriptions.

The designer is meant to be a view on its ModelItem, but the traffic between the two is broken in both directions. On the way in, the button handler takes ComputedValue, casts it to ObservableCollection and calls Add on the raw object. On the way out, service_ModelChanged has an empty body, so whatever the model reports goes nowhere. The setter sits between the two and raises PropertyChanged for MyProperty while its editing scope is still open.

The button is the most visible case. Suppose the step holds two questions and the user clicks once. Under the present lines the raw collection grows to three, and a bound list probably shows the third because the collection announces its own additions. The model never took part, though, so there is no undo entry for the click. Going through the Collection of the same ModelProperty also gives three questions, but now the model makes the addition and can reverse it, which brings the step back to two. The new question keeps StatusOk true and the text <Text>.

I could instead build a fresh ObservableCollection with the extra question and assign it through MyProperty, since that setter already goes through the model. That would replace the whole collection for one added item and drop whatever selection or item state a list holds. Adding through the model's collection is smaller and says what happened. A single Add needs no scope of its own, because the model treats it as one change.

The setter has an ordering problem. SetValue is called inside the scope, then the notification goes out, then Complete commits. If the value goes from collection A to collection B, a listener that reads MyProperty back during the notification is reading before the commit and can still get A, with no later signal to correct it. Raising the notification after the using block means the same listener reads B. The write itself and its scope stay as they are.

For changes that start in the model, I want the signal from the ModelItem rather than from ModelService. The service reports changes for the whole workflow, so each designer would have to filter out every other step, and the properties on its event arguments differ in standing between framework versions. ModelItem raises PropertyChanged with a plain property name. Comparing that name with VisualInspections and passing it on as MyProperty is all the handler has to do. If undo puts A back in place of B, listeners now hear about it, where today the empty handler swallows the event. A change to some other property of the step raises nothing here.

When the setter runs on a loaded designer, listeners may hear about MyProperty twice, once from the model and once from the setter. I accept that: a second read returns the same collection, and the setter's own notification still serves a designer that is not loaded at that moment. The model's signal in turn covers a setter call nested in a wider scope, where the value only lands when the outer scope completes.

The subscription needs a proper lifetime. WPF can raise Loaded several times for one element, for instance when a tab is switched away and back. Three loads today leave three handlers on the model service, and they keep the designer reachable after it is gone from view. I remember which ModelItem is observed, let go of it before subscribing again, and also let go on Unloaded. Three loads then leave one handler, and none after the last unload. Keeping the item itself, rather than reading ModelItem again at unload, ensures I detach from the object I attached to. Unloaded is hooked up in the constructor, so the markup does not have to change.

Detaching opens a gap: the model may change while the designer is unloaded. Raising MyProperty once at the end of the Loaded handler closes it, at the cost of one harmless extra read on the first load. The VisualInspection activity names this class in its Designer attribute, and the parameterless constructor it relies on stays.

Tests should pin down that one click adds exactly one question to the underlying collection and that undo removes it, that a listener on MyProperty reads the new collection during the setter's notification, and that a model change to VisualInspections raises MyProperty on a loaded designer. Another should load repeatedly, unload, and confirm that model changes no longer reach the designer. It still has to be checked whether the markup lets users delete questions directly from the bound list, since that would bypass the model in the same way.

@@ -1,12 +1,12 @@
 /*
  * Designer code-behind for the visual inspection step that works through the step's ModelItem
  * rather than the activity object, reading and writing its VisualInspections property by name. A
- * button adds a placeholder question to that collection, and on load the designer subscribes to
- * the model service's change event.
+ * button adds a placeholder question to that collection through the model. While it is loaded,
+ * the designer listens to the ModelItem's own change event and passes changes of the collection
+ * property on to its listeners.
  */
 using System;
 using System.Activities.Presentation.Model;
-using System.Activities.Presentation.Services;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -21,10 +21,19 @@
     public VisualInspectionDesigner()
     {
       InitializeComponent();
+      Unloaded += ActivityDesigner_Unloaded;
     }
 
-    private void service_ModelChanged(object sender, ModelChangedEventArgs e)
+    // The model item whose changes are currently observed; null while the designer is not loaded.
+    private ModelItem observedItem;
+
+    private void modelItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      // MyProperty only wraps this model property, so its listeners have to be told here.
+      if (e.PropertyName == "VisualInspections")
+      {
+        NotifyPropertyChanged("MyProperty");
+      }
     }
 
     public ObservableCollection<IInspectionQuestion> MyProperty
@@ -38,9 +47,10 @@
         using (var scope = ModelItem.BeginEdit())
         {
           ModelItem.Properties["VisualInspections"].SetValue(value);
-          NotifyPropertyChanged("MyProperty");
           scope.Complete();
         }
+        // Raised only after the scope is completed, so that listeners read the new value back.
+        NotifyPropertyChanged("MyProperty");
       }
     }
 
@@ -60,16 +70,34 @@
 
     private void newButton_Click_1(object sender, RoutedEventArgs e)
     {
-      var inspectionitem = this.ModelItem.Properties["VisualInspections"].ComputedValue as ObservableCollection<IInspectionQuestion>;
-      // Adds a question with StatusOk true and placeholder text straight into the collection the
-      // model holds; the property itself is not reassigned.
-      inspectionitem.Add(new InspectionQuestion { StatusOk = true, Text = "<Text>"});
+      var inspectionItems = this.ModelItem.Properties["VisualInspections"].Collection;
+      // Adds a question with StatusOk true and placeholder text through the model's own collection,
+      // so that the model records the change; the property itself is not reassigned.
+      inspectionItems.Add(new InspectionQuestion { StatusOk = true, Text = "<Text>"});
     }
 
     private void ActivityDesigner_Loaded(object sender, RoutedEventArgs e)
     {
-      var designerService = this.Context.Services.GetService<ModelService>();
-      designerService.ModelChanged += new EventHandler<ModelChangedEventArgs>(service_ModelChanged);
+      // Loaded can be raised repeatedly for one designer, so an earlier subscription goes first.
+      StopObserving();
+      observedItem = this.ModelItem;
+      observedItem.PropertyChanged += modelItem_PropertyChanged;
+      // Catches up with changes made while the model item was not observed.
+      NotifyPropertyChanged("MyProperty");
+    }
+
+    private void ActivityDesigner_Unloaded(object sender, RoutedEventArgs e)
+    {
+      StopObserving();
+    }
+
+    private void StopObserving()
+    {
+      if (observedItem != null)
+      {
+        observedItem.PropertyChanged -= modelItem_PropertyChanged;
+        observedItem = null;
+      }
     }
   }
 }
